Tests that need a code the stand-in server prints to its console (for example after Public/SendCode) can only read the whole console text collected so far. That text is gathered asynchronously, so a test that reads it right after the call can miss the line it needs and fail at random. Because one fixture serves a whole test class, earlier tests' lines are mixed in as well. Tests need a way to wait, with a time limit, for a console line containing given text that was written after a known point. If no such line comes, the failure should show what the server printed.

Today the fixture starts the server process with standard output redirected and subscribes to OutputDataReceived. Each line that arrives is appended under a lock to a StringBuilder, and the Output property returns a snapshot of that builder. That is all a test gets: a string that grows at an unknown moment, on a thread the test has no hold on.

The need comes from how the console is used. Output's own comment says tests read things like the codes of Public/SendCode from it. The server probably writes the code while handling the request. But BeginOutputReadLine delivers the line through the pipe and a thread-pool callback, and nothing guarantees that the callback has run by the time the web service call returns to the test. A test that calls SendCode and reads Output at once can find the code missing. Retrying in a loop with Thread.Sleep in every test would be repetitive and hard to bound.

There is a second problem. TSystemInterfaceTests uses the fixture as an IClassFixture, so one server process lives for the whole class. Output accumulates lines from every test that has run so far. A test that searches it for a code can pick up a code printed for an earlier test.

So I want two things in the fixture. The first is a way to note the current position in the console output. The second is a blocking wait for the first line at or after that position that contains a given text, with a timeout. I will keep the received lines in a List<string> next to the StringBuilder, guarded by the same lock object, and expose the current count as LineCount. Positions then count whole lines rather than characters, which is easier to reason about. The builder stays exactly as it is, so Output still returns the same text, including the empty line that AppendLine(null) adds when the stream ends.

For the waiting, Monitor.Wait and Monitor.PulseAll on the output lock fit naturally. The handler already takes that lock. After it records a line, it pulses, and a waiter wakes up and scans only the lines it has not checked yet. This uses no extra threads and no polling interval, and System.Threading is already imported. I considered a ManualResetEvent or a regex-based search instead. An event would need resetting per line. A plain substring test is enough for picking out the line, and a test can parse the returned line itself. The match is ordinal, because console codes are not culture text.

The edge cases are as follows. When the process's output ends, OutputDataReceived fires once with null Data. I record that as the end of output and pulse, so a waiter stops at once instead of sitting out its whole timeout after the server has died. The timeout is measured with a Stopwatch across all the waits, so spurious or repeated wakeups do not extend it. The remaining time is passed to Monitor.Wait. A negative fromLine is clamped to zero. A fromLine beyond the current count simply waits for more lines. On failure I throw TimeoutException with the text sought and the full output so far, because the server's console is the first thing anyone needs when such a wait fails. The defaults are fromLine 0 and a ten-second timeout. A test that does not care about earlier lines can then pass just the text.

Here is an example. Suppose the server has printed three startup lines and a test calls SendCode. Under the current code, the test reads Output immediately. If the callback has not run yet, the string still holds only the three startup lines, and the code is not there. Under the new code, the test records LineCount, which is 3, makes the call, and calls WaitForLine with the expected text and 3. The call blocks until the fourth line arrives and returns that line. Suppose a later test in the same class does the same. By then LineCount is perhaps 5. Its wait ignores lines 0 to 4, including the earlier test's code, and returns only the new one. If the server crashes before printing, the null line ends the wait. The exception message then contains whatever the server had written.

Nothing existing changes for callers. The constructor, BaseUrl, SecretKey, Output and Dispose keep their behaviour. The handler grows from a one-liner into a block, but it still appends each e.Data to the builder first. I need a using for System.Collections.Generic for the list. The class summary should mention that output can be awaited, and the new members get doc comments in the file's style.

A test of the fixture itself should pin down a few things. WaitForLine should return a line written after the mark and ignore an identical line written before it. It should throw TimeoutException within roughly the timeout when nothing matches. It should also return promptly with an exception when the server process has exited. The existing tests that read codes can then move to marking LineCount before the call and waiting afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Starts the stand-in server stubs/EvvoTroServer (built beforehand) on a free loopback port, with its
     /// default secret key, and stops it on dispose. Use it as IClassFixture&lt;StubServerFixture&gt;.
+    /// Lines the server writes to its console can be awaited with WaitForLine.
     /// </summary>
     public sealed class StubServerFixture : IDisposable
     {
@@ -21,6 +23,8 @@
 
         private readonly Process server;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly List<string> lines = new List<string>();
+        private bool outputEnded;
 
         public StubServerFixture()
         {
@@ -41,7 +45,22 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (e.Data == null)
+                    {
+                        outputEnded = true;
+                    }
+                    else
+                    {
+                        lines.Add(e.Data);
+                    }
+                    Monitor.PulseAll(output);
+                }
+            };
             server.BeginOutputReadLine();
             for (int i = 0; ; i++)
             {
@@ -69,6 +88,45 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// The number of lines the server has written to its console so far. Read it before a call and pass it
+        /// to WaitForLine to wait only for lines written after that point.
+        /// </summary>
+        public int LineCount
+        {
+            get { lock (output) return lines.Count; }
+        }
+
+        /// <summary>
+        /// Waits until the server has written a line containing <paramref name="text"/> at or after line
+        /// <paramref name="fromLine"/>, and returns that line. Throws TimeoutException if no such line comes within
+        /// <paramref name="timeoutMilliseconds"/> or the server's output ends first.
+        /// </summary>
+        public string WaitForLine(string text, int fromLine = 0, int timeoutMilliseconds = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                for (int i = Math.Max(0, fromLine); ; i++)
+                {
+                    while (i >= lines.Count)
+                    {
+                        long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                        if (outputEnded || left <= 0)
+                        {
+                            throw new TimeoutException("No server output line contains \"" + text + "\". Output so far:"
+                                + Environment.NewLine + output);
+                        }
+                        Monitor.Wait(output, (int)left);
+                    }
+                    if (lines[i].Contains(text, StringComparison.Ordinal))
+                    {
+                        return lines[i];
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (!server.HasExited)
